When a project's saved auto-dimension type for openings, walls or interiors is no longer among the dimension types on offer, for instance because it was deleted or filtered out, loading the settings silently leaves that selection at whatever it was before, which may be nothing. The supplied default only helps when no id was saved at all. In that situation I want the default dimension type selected instead, for all three settings, so the user starts from something usable. A saved type that is still offered must keep winning, and if the default isn't offered either, the current selection should stay.

The three setters, SetAutoDimOpeningType, SetAutoDimWallType and SetAutoDimInteriorType, share one shape. Each reads a saved ElementId from the project, swaps in defaultDimTypeId if that id is null or InvalidElementId, filters v.DimensionTypes by the resulting id, and assigns the first match. If the filter finds nothing, the property on v isn't touched.

The gap lies in where the default is considered. It is chosen before anyone looks at the list, purely on whether the saved id is null or invalid. An id that is well formed but points at a type that isn't listed passes that test, so it goes into the filter, finds nothing, and the default is never consulted. A stored id can easily outlive its type, since a project setting holds only the id and a user is free to delete a dimension type later.

Take a list with types 3100 and 3101, a default of 3100, and a saved id of 5012. Under the present lines 5012 is neither null nor invalid, so it stays; the filter yields an empty sequence, Count() is 0, and the opening type on v remains what it was, possibly null. With the new behaviour 5012 is looked up, isn't found, and the second lookup returns 3100, which is assigned. With a saved id of 3101, both versions select 3101. With a null saved id, both select 3100.

The documentation already leans this way. The summary of SetAutoDimOpeningType speaks of a default value used if the selected id is not found, and a reader would take "not found" to include an id that matches nothing in the list. So this completes what the parameter is meant to do, and no new argument or signature is needed. Callers pass exactly what they pass today.

I want the rule in one place. The alternative is to add a second filter and a second count check to each setter, which would triple an already repeated block and invite the three to drift apart. A private helper, FindSavedOrDefaultDimensionType, takes the list, the saved id and the default id, and returns the listed type or null. Each setter then reads its own schema, calls the helper, and assigns to its own property. The null and invalid check moves into the helper too, because it is the first half of the same decision.

Another option is to ask the document whether the saved element still exists, and fall back only if it doesn't. I prefer to test against the list. What matters to the settings view is whether the type can be selected there, and a type can exist in the document while being left out of v.DimensionTypes. Looking in the list covers both the deleted type and the filtered one with a single test, and it also guarantees that the object assigned to v is the very instance the list holds.

I also consider picking the first entry of the list when neither id matches. That would always give a selection, but an arbitrary one, and the caller never named it as a default. Keeping the current value on v, as the code does today when nothing matches, is the more honest result. So if the list holds only 3101 while the saved id is 5012 and the default is 3100, the helper returns null and the setter leaves the property alone, the same as now. An empty list ends the same way.

The ordering inside the helper matters. The saved id must be tried first and returned as soon as it matches, so that a project with a valid setting never sees the default. If the saved id happens to equal the default and isn't listed, the second lookup simply repeats the miss and returns null, which is harmless. FirstOrDefault gives the same element that ElementAtOrDefault(0) gives on the filtered sequence, so a project whose saved type is listed gets the identical object.

Loading should not write anything. The helper only chooses what the view shows, and the stale id stays in the project until the settings are saved. At that point the type selected on v is probably what gets stored, so the default would then replace the dead id. That seems right to me, since the user has by then had the dialog in front of them with the default visible. Because the swap could otherwise puzzle someone tracing a settings problem, I leave a debug line naming the saved id that wasn't listed, in the same style as the existing debug calls.

Some comments must follow the behaviour. The remarks saying that the current type on v is left unchanged if no listed type has the id become wrong, because a miss on the saved id now leads to the default; they have to say that this happens only when the default isn't listed either. The comment in the opening setter about null or invalid ids gains the unlisted case. The parameter text of SetAutoDimInteriorType says the default applies if no dimension type is saved, which would be too narrow, so it needs the second condition.

The visible difference for callers is confined to one situation: a valid saved id that isn't in the list while the default is. There the three properties change from keeping their former value to holding the default. Any code that relied on a null selection to detect a stale setting would notice, but I think that is unlikely, since a null property doesn't distinguish a stale id from a default that is missing as well.

Tests should pin four cases for each setter: a listed saved id wins over the default; a null or invalid saved id gives the default; an unlisted saved id gives the default; and with neither id listed, a type already on v survives. The third is the new one and fails against the present lines. Running all four for openings, walls and interiors also guards against a setter reading the wrong schema or assigning the wrong property. These need a Revit document to run against, so they probably belong with whatever in-application checks the project uses.

@@ -210,6 +210,33 @@
         }
 
         /// <summary>
+        /// The function `FindSavedOrDefaultDimensionType` picks the dimension type to select for a saved
+        /// setting. The saved type wins if it is listed; otherwise the default type is used.
+        /// </summary>
+        /// <param name="dimensionTypes">The dimension types that can currently be selected.</param>
+        /// <param name="savedDimTypeId">The dimension type ID read from the project settings. It may be
+        /// null, invalid, or refer to a type that is no longer listed.</param>
+        /// <param name="defaultDimTypeId">The dimension type ID to fall back to.</param>
+        /// <returns>
+        /// The listed DimensionType object, or null if neither the saved nor the default type is listed.
+        /// </returns>
+        private static DimensionType? FindSavedOrDefaultDimensionType(IEnumerable<DimensionType> dimensionTypes, ElementId savedDimTypeId, ElementId defaultDimTypeId)
+        {
+            if (savedDimTypeId is not null && savedDimTypeId != ElementId.InvalidElementId)
+            {
+                DimensionType? savedType = dimensionTypes.FirstOrDefault(elem => elem.Id == savedDimTypeId);
+                if (savedType is not null)
+                    return savedType;
+
+                // The saved type was deleted or is not offered, so the default is tried below. The
+                // stored setting itself is not touched here.
+                Logger.LogDebug(string.Format("{0}.{1}: saved dimension type {2} is not listed", nameof(AutoDimensionSettings), nameof(FindSavedOrDefaultDimensionType), savedDimTypeId.Value));
+            }
+
+            return dimensionTypes.FirstOrDefault(elem => elem.Id == defaultDimTypeId);
+        }
+
+        /// <summary>
         /// The function `SetAutoDimOpeningType` sets the auto-dimension opening type for a given document
         /// based on the selected element ID or a default value if not found.
         /// </summary>
@@ -224,16 +251,14 @@
         {
             Logger.LogDebug(string.Format("{0}.{1}", nameof(AutoDimensionSettings), nameof(SetAutoDimOpeningType)));
 
-            // A null or invalid saved id falls back to defaultDimTypeId.
+            // A null, invalid or unlisted saved id falls back to defaultDimTypeId.
             ElementId selAutoDimOpeningTypeId = SettingTools.GetElemIdProjectSetting(doc, SchemaProvider.AutoDimOpeningTypeSchema());
-            if (selAutoDimOpeningTypeId is null || selAutoDimOpeningTypeId == ElementId.InvalidElementId)
-                selAutoDimOpeningTypeId = defaultDimTypeId; // default settings
-
-            IEnumerable<DimensionType> autoDimOpeningType = v.DimensionTypes.Where(elem => elem.Id == selAutoDimOpeningTypeId);
-
-            // If no listed type has the id, the current opening type on v is left unchanged.
-            if (autoDimOpeningType.Count() > 0)
-                v.AutoDimOpeningType = autoDimOpeningType.ElementAtOrDefault(0);
+            DimensionType? autoDimOpeningType = FindSavedOrDefaultDimensionType(v.DimensionTypes, selAutoDimOpeningTypeId, defaultDimTypeId);
+
+            // The current opening type on v is left unchanged only if the default type is not
+            // listed either.
+            if (autoDimOpeningType is not null)
+                v.AutoDimOpeningType = autoDimOpeningType;
         }
 
 
@@ -253,14 +278,12 @@
             Logger.LogDebug(string.Format("{0}.{1}", nameof(AutoDimensionSettings), nameof(SetAutoDimWallType)));
 
             ElementId selAutoDimWallTypeId = SettingTools.GetElemIdProjectSetting(doc, SchemaProvider.AutoDimWallTypeSchema());
-            if (selAutoDimWallTypeId is null || selAutoDimWallTypeId == ElementId.InvalidElementId)
-                selAutoDimWallTypeId = defaultDimTypeId; // default settings
-
-            IEnumerable<DimensionType> autoDimWallType = v.DimensionTypes.Where(elem => elem.Id == selAutoDimWallTypeId);
-
-            // If no listed type has the id, the current wall type on v is left unchanged.
-            if (autoDimWallType.Count() > 0)
-                v.AutoDimWallType = autoDimWallType.ElementAtOrDefault(0);
+            DimensionType? autoDimWallType = FindSavedOrDefaultDimensionType(v.DimensionTypes, selAutoDimWallTypeId, defaultDimTypeId);
+
+            // The current wall type on v is left unchanged only if the default type is not listed
+            // either.
+            if (autoDimWallType is not null)
+                v.AutoDimWallType = autoDimWallType;
         }
 
         /// <summary>
@@ -273,20 +296,18 @@
         /// <param name="v">The parameter "v" is of type "AutoDimSettings".</param>
         /// <param name="defaultDimTypeId">The `defaultDimTypeId` parameter is of type `ElementId` and
         /// represents the default dimension type ID to be used if no dimension type is saved in the
-        /// document.</param>
+        /// document, or if the saved one is no longer among the listed dimension types.</param>
         public static void SetAutoDimInteriorType(Document doc, AutoDimSettings v, ElementId defaultDimTypeId)
         {
             Logger.LogDebug(string.Format("{0}.{1}", nameof(AutoDimensionSettings), nameof(SetAutoDimInteriorType)));
 
             ElementId selAutoDimIntTypeId = SettingTools.GetElemIdProjectSetting(doc, SchemaProvider.AutoDimIntTypeSchema());
-            if (selAutoDimIntTypeId is null || selAutoDimIntTypeId == ElementId.InvalidElementId)
-                selAutoDimIntTypeId = defaultDimTypeId; // default settings
-
-            IEnumerable<DimensionType> autoDimInteriorType = v.DimensionTypes.Where(elem => elem.Id == selAutoDimIntTypeId);
-
-            // If no listed type has the id, the current interior type on v is left unchanged.
-            if (autoDimInteriorType.Count() > 0)
-                v.AutoDimInteriorType = autoDimInteriorType.ElementAtOrDefault(0);
+            DimensionType? autoDimInteriorType = FindSavedOrDefaultDimensionType(v.DimensionTypes, selAutoDimIntTypeId, defaultDimTypeId);
+
+            // The current interior type on v is left unchanged only if the default type is not
+            // listed either.
+            if (autoDimInteriorType is not null)
+                v.AutoDimInteriorType = autoDimInteriorType;
         }
 
         /// <summary>
